Dialogs built on the simple dialog base always close once their submit or cancel hook finishes. A subclass whose submit completes normally but is turned down, say because the entered value was rejected, cannot keep the dialog on screen for another try except by throwing. Cancel has no such escape that would suit a dialog wanting to step back rather than leave. Let a subclass decide, separately for submit and cancel and after its hook has run, whether the dialog closes. Dialogs that express no preference must keep closing exactly as they do now.

Both commands in this base follow the same pattern: run the subclass hook, then call Close, which hands the view model to TryDisposeAndClose on the navigation service. Nothing sits between the two steps. OnSubmit returns a plain Task and OnCancel returns nothing, so neither has a way to tell the base how things went. Finishing normally is taken to mean that the dialog is done.

For submit there is exactly one way to stay open today, and the comment in OnSubmitInternal spells it out: if OnSubmit throws, Close is not reached. That is right for real failures, but a poor tool for an expected outcome. A subclass that sends a value somewhere and learns that it was refused has not failed; it wants to show the refusal and let the user correct the input. Throwing for that pushes an ordinary result into whatever error handling surrounds the command, which probably treats it as a fault. CanSubmit does not help either, because it gates the command beforehand, when the answer is not yet known.

I want the decision to be a question the base asks after the hook, in the style the class already uses for CanSubmit: a protected virtual method returning bool, with true as its default. So there will be ShouldCloseAfterSubmit and ShouldCloseAfterCancel, each consulted at the point where Close is called unconditionally now. A subclass that cares overrides one of them and typically answers from state its own hook has just set.

The more obvious design is to have OnSubmit return Task<bool>, but that breaks every existing override. SelectInvestmentDialogFragmentViewModel and ConfirmationDialogFragmentViewModelBase both override OnSubmit with a Task result and OnCancel with void, and they have to keep compiling. Another option is a method the hook calls to suppress the next close, backed by a flag in the base. I rule that out because the flag would need resetting on each run, and if a cancel arrived while a submit was still awaiting, one command could consume the other's request. Two separate questions leave no state in the base and keep the commands independent.

Take a subclass whose OnSubmit stores accepted = false when a value is refused. Under the present lines the await completes, Close runs, and the dialog goes away with the refusal unseen. With ShouldCloseAfterSubmit overridden to return accepted, the await completes, the question yields false, Close is skipped and the user can try again. On the second attempt OnSubmit stores accepted = true, the question yields true, and Close runs once. For a subclass that overrides nothing, the answer is true both times, so the sequence is OnSubmit and then Close, as it is today.

Cancel deserves the same treatment because its hook is synchronous and just as mute. A dialog with two steps might use cancel on step 2 to return to step 1: OnCancel moves the step back, ShouldCloseAfterCancel answers false, and the dialog remains. When the command fires on step 1 the answer is true and the dialog closes. The method still returns Task.CompletedTask in both cases, so the command sees the same finished task.

Exceptions keep their meaning. If OnSubmit throws, the question is never asked and the dialog stays open, so the comment there needs rewording but its substance holds. If an override of the question itself throws, Close is not reached either. Since this question runs where Close stands now, it can also be asked after a cancel has already closed the dialog during a long submit, so an override should only read simple state of its own and not rely on anything it has released in Dispose.

Close itself stays unconditional. ConfirmationDialogFragmentViewModelBase calls it directly, and a direct call is an explicit request to close that should not be second-guessed by the questions meant for the commands. Staying open also means that this path does not ask the navigation service to dispose the view model, so it does not lead to CancelCommand and SubmitCommand being disposed, and both remain there for the next attempt. The opening comment of the file says that each command closes the dialog, which stops being the whole truth, so it has to mention the exception.

Tests should use a small subclass and a substitute navigation service. With no overrides, executing either command should lead to one TryDisposeAndClose call. With the submit answer false, submit should lead to none while cancel still closes, and the reverse should hold for the cancel answer. A further case should check that the submit question is asked only after an awaited OnSubmit has finished, and one more that a throwing OnSubmit never reaches it.

@@ -1,6 +1,7 @@
 /*
  * A base for dialogs with submit and cancel commands. Each command runs a subclass hook and then
- * closes the dialog through the navigation service. Submit is gated by CanSubmit.
+ * closes the dialog through the navigation service, unless the subclass decides that the dialog
+ * stays open. Submit is gated by CanSubmit.
  */
 using System.Threading.Tasks;
 using Mobile.ViewModels.Commands.Async;
@@ -33,17 +34,25 @@
 
         private async Task OnSubmitInternal()
         {
-            // Close runs only after OnSubmit completes; if OnSubmit throws, Close is not reached
-            // and the dialog stays open.
+            // ShouldCloseAfterSubmit is asked only after OnSubmit completes; if OnSubmit throws,
+            // neither it nor Close is reached and the dialog stays open.
             await OnSubmit();
-            Close();
+
+            if (ShouldCloseAfterSubmit())
+            {
+                Close();
+            }
         }
 
         private Task OnCancelInternal()
         {
             // OnCancel is synchronous, so the command receives an already completed task.
             OnCancel();
-            Close();
+
+            if (ShouldCloseAfterCancel())
+            {
+                Close();
+            }
 
             return Task.CompletedTask;
         }
@@ -54,14 +63,41 @@
             _navigationService.TryDisposeAndClose(this);
         }
 
+        /// <summary>
+        /// Runs when CancelCommand executes, before ShouldCloseAfterCancel is asked.
+        /// </summary>
         protected abstract void OnCancel();
 
+        /// <summary>
+        /// Runs when SubmitCommand executes. ShouldCloseAfterSubmit is asked once the returned
+        /// task has completed successfully.
+        /// </summary>
         protected abstract Task OnSubmit();
 
         /// <summary>
         /// By default submit is always allowed; override this to gate SubmitCommand.
         /// </summary>
         protected virtual bool CanSubmit()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// By default the dialog closes after a completed submit; override this to keep it open,
+        /// for example when the submitted value was rejected and the user may try again.
+        /// Does not affect direct calls to Close.
+        /// </summary>
+        protected virtual bool ShouldCloseAfterSubmit()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// By default the dialog closes after a cancel; override this to keep it open,
+        /// for example when cancel only steps back inside the dialog.
+        /// Does not affect direct calls to Close.
+        /// </summary>
+        protected virtual bool ShouldCloseAfterCancel()
         {
             return true;
         }
